The test driver gives tests no way to wait for the game to reach a state. A test can only advance by fixed steps and hope, and when an object is missing, `Find` fails with a bare "Sequence contains no elements" that names neither the object nor the scene. Tests need to step until a condition holds, failing clearly with what was awaited. They also need to check whether an object is present, and `Level` should fail plainly if the requested level never becomes active.

Today the helper class drives the game in this process. `Step` passes an input line to the program, and `Find` takes `Program.Find(name).First()`. Everything that reads the scene goes through `Find`: `Get`, `At`, `Velocity`, `Animation` and `Text`. So a test looking for an object that has not spawned yet, or that was already destroyed, gets an `InvalidOperationException` from LINQ. The message does not say which name was asked for or which scene was active. `Level` loads a scene, steps once with "2", and returns without confirming that the scene it was asked for is the active one.

The missing piece is a way to wait. Timing-dependent behaviour, such as an awaited delay in a script, a scene change, or an object appearing, can only be tested today by guessing a number of steps. That is brittle. A guess that is too low fails with the bare LINQ message, and a guess that is too high slows the test. I want a helper that repeats a given step line until a condition holds and gives up after a bounded number of steps. When it gives up, it should throw an xunit failure saying what it was waiting for, which line it stepped with, how many steps it took, and the current scene. I keep the step line as an argument instead of picking a default, because the meaning of a line belongs to the program. The only line this file already uses is "2", so `Level` reuses exactly that.

I could have tests write their own loops around `Step` with `Assert.True` at the end. But every test would repeat the loop and the limit, and the failure message would only say false. Putting it here keeps the limit (100 steps by default) and the message in one place. I also add a presence check built on `Program.Find(name).Any()`, so a condition like "the enemy is gone" does not have to catch exceptions from `Find`. There is also a small helper that waits for a named object and then returns it.

`Find` itself changes to `FirstOrDefault()` and throws an xunit failure naming the object and scene when nothing matches. A caller notices that the exception type changes from `InvalidOperationException` to `Xunit.Sdk.XunitException`. A successful lookup still returns the same first object as before. I fully qualify `Xunit.Sdk.XunitException` rather than adding a using, since the file only imports the `Xunit` namespace through `using Xunit;`.

In `Level`, the wait comes after the existing `Step("2")`, and the condition is checked before any step is taken. So when the scene is already active, the behaviour is the same as today, with no extra step. The loop steps only if the scene has not switched yet, and after 100 tries it fails with "scene N to become active". Edge cases: a `done` that is already true returns immediately with zero steps. A limit of 0 means check once and fail if false. The condition is evaluated after every step, so it sees the state that the last step produced.

For example, `Find("Coin")` when no coin exists today throws "Sequence contains no elements". With the new lines it throws `No object named "Coin" in scene 1.` `Until("2", () => !Exists("Coin"), "the coin to be collected")` returns as soon as the coin is gone. If the coin is never collected, it fails after 100 steps with `Gave up waiting for the coin to be collected after 100 steps of "2" in scene 1.` Tests should pin down both messages and the zero-step case.

@@ -27,22 +27,45 @@
         Program.Launch();
     }
 
-    /// <summary>Launches, then loads a level through the SceneManager.</summary>
+    /// <summary>Launches, then loads a level through the SceneManager and waits until it is the active scene.</summary>
     public static void Level(int scene = 1)
     {
         Launch();
         SceneManager.LoadScene(scene);
         Step("2");
+        Until("2", () => SceneIndex == scene, $"scene {scene} to become active");
     }
 
     public static string Step(string line) => Program.Step(line);
-    public static GameObject Find(string name) => Program.Find(name).First();
+    public static GameObject Find(string name) =>
+        Program.Find(name).FirstOrDefault()
+        ?? throw new Xunit.Sdk.XunitException($"No object named \"{name}\" in scene {SceneIndex}.");
+    public static bool Exists(string name) => Program.Find(name).Any();
     public static T Get<T>(string name) => Find(name).GetComponent<T>();
     public static Vector3 At(string name) => Find(name).transform.position;
     public static Vector2 Velocity => Get<Rigidbody2D>("Player").velocity;
     public static string Animation(string name) => Get<Animator>(name).state;
     public static string Text(string name) => Get<UnityEngine.UI.Text>(name).text;
     public static int SceneIndex => SceneManager.GetActiveScene().buildIndex;
+
+    /// <summary>Steps with the line until the condition holds, failing with what was awaited once the limit runs out.</summary>
+    public static void Until(string line, Func<bool> done, string what = "the condition", int limit = 100)
+    {
+        for (var steps = 0; !done(); steps++)
+        {
+            if (steps == limit)
+                throw new Xunit.Sdk.XunitException(
+                    $"Gave up waiting for {what} after {limit} steps of \"{line}\" in scene {SceneIndex}.");
+            Step(line);
+        }
+    }
+
+    /// <summary>Steps with the line until an object of the name exists, then returns it.</summary>
+    public static GameObject WaitFor(string line, string name, int limit = 100)
+    {
+        Until(line, () => Exists(name), $"an object named \"{name}\"", limit);
+        return Find(name);
+    }
 
     /// <summary>Reads or sets a script's private field, static when the target is a type.</summary>
     public static object Field(object target, string name, object value = null)
